The side offset of a profile component should depend only on the profile itself. Today the section size comes from the body with the longest edge, but the rotate attribute is read from whichever body comes first. A component with an end plate can therefore shift by the wrong amount, or to the wrong side for IP shapes. A small body that cannot be measured also stops the whole command, leaving the remaining selected components unmoved. Both size and rotation should come from the profile body, and a component whose profile cannot be measured should be skipped on its own.

The command moves a component by a fraction of its section, and two facts decide that fraction: the sorted box sizes of a body, and whether a body carries the text attribute rotate. For the result to make sense, both facts have to describe the same body. In the present code they do so only by luck, and that is the root of what I want to fix.

The sizes come from the loop over bodyListe. Each body whose edge beats longueurBase sets corpsProfil and gets measured, and the others hit the continue. Since every measurement replaces the previous one, the sizes left at the end belong to the body that holds the longest edge. The comment in French says the same thing: only the body of the longest edge, the profile, gives the section.

The attribute comes from somewhere else. The four rules for square tubes, HE, rectangular tubes and IP each take c.Content.GetChildren<IDesignBody>().ToArray()[0] and ask its Master for rotate. Nothing ties that first child to the body that was measured. With a single body they are the same one. With an end plate in the component, which the comment about embouts suggests is expected, the first child may well be the plate, and a plate probably has no rotate attribute.

Take an IP component whose first body is a 20 by 300 by 300 plate without the attribute and whose second body is the profile, with sorted sizes 100, 200 and 6000 and rotate set to "True". DimDeltaX is 100 and DimDeltaY is 200. The present rule asks the plate, finds nothing, and sets goodDistA to DimDeltaX / 2, which is +50. The profile is rotated, so the rule meant for it gives -DimDeltaY / 2, which is -100. The component goes to the wrong side as well as by the wrong distance. Asking the measured body gives -100.

For an HE component of the same shape, with sizes 190, 200 and 6000, the error is quieter. The present lines yield -100 because the plate has no attribute, while the rotated profile calls for -95. A five-unit slip like that is easy to miss by eye, which makes it worse in practice than the IP case. With a single body carrying "True", both the present and the new lines give -95, so ordinary components do not change.

The second fault has the same origin. Because measurement happens inside the body loop, every body that raises the running maximum is also checked for perpendicularity between its edge and its face normal, even if a later body turns out to be the profile. When the check fails, the method returns. If a wedge-shaped end piece comes first and its longest edge of 300 is not perpendicular to the normal of its largest face, the command gives up before it ever reaches the 6000 edge of the profile. Had the profile come first, the end piece would never have been measured at all. The outcome depends on body order.

That return also reaches too far. The summary of ProfilMove says it works on every IComponent in the selection, yet one failing component ends the loop for all that follow, while those before it have already been moved. A half-applied selection is hard to understand for whoever ran the command. Skipping just the component that cannot be measured matches how the method already treats other components it has nothing to do with, namely with continue.

So I separate finding the profile from measuring it. The body loop only looks for the longest edge and remembers its owner in corpsBase. Once the loop is over, the measurement runs once, on corpsBase, taking both its faces and its bounding box from there. The resulting sizes are the same as now whenever the present code gets through, because the last body to raise the maximum is by definition the one that holds the longest edge. The comparison stays strict, so when two bodies tie, the first one still wins.

Placing the measurement under a test that corpsBase is not null keeps it at its present depth and leaves its inner steps as they are. It also changes what continue means there: the block now sits directly in the component loop, so continue moves on to the next component rather than the next body. That is exactly the reach I want for the perpendicularity failure. I considered moving the measurement into its own method, but it would shift a lot of geometry code that is not at fault, for no gain in behaviour.

For the rotation, the obvious small fix would be to swap the first child for corpsBase in four places. Each of those places, however, queries the attribute twice and spells out the same three cases: "True", any other value, and absent. Since all four need touching, I prefer one helper, DistanceSelonRotation, which receives the body, the current distance and the two candidate distances. The name tests and the comments on default orientation stay with each shape, since that is where someone adjusting a shape will look.

Another possibility is to search all the bodies for one that carries rotate. I reject that, because absence is itself meaningful here: the comments explain that profiles arriving through UserEdit have no attribute and are centred along the other axis. An attribute found on some other body would hide that state. Only the profile's own attribute, or its absence, answers the question.

The third case deserves care. When the attribute exists with a value other than "True", the present rules leave goodDistA as it was. The helper gets the current distance as an argument and returns it in that case, so an IP body whose rotate reads "False" keeps 0 if no earlier rule has set anything. Whether 0 is really the best offset there is a separate question, and I do not answer it here. IP also keeps its reversed pair, -DimDeltaY / 2 when rotated and DimDeltaX / 2 when the attribute is absent.

Outside the method nothing needs to move. The capsule is created with no arguments in the list of commands, and its constructor and command name are untouched. The visible differences are the corrected offsets for components with several bodies, end pieces no longer blocking their own profile, and later components being processed after one that fails. I extend the summary of ProfilMove to state that last point, and the comment on the perpendicularity test has to follow, since it describes the whole method ending. For Tube Ca names it still has to be checked whether a later name rule replaces the value, so HE and IP are the better shapes to verify with.

A test needs a modelling session, so it is probably a manual or scripted check on small documents. It should pin down an IP component with a plate first and a rotated profile second, expecting -100 for the sizes above, and the same bodies in reverse order with the same result. It should cover single-body components with rotate "True", another value and no attribute. Finally, it should select three components with an unmeasurable profile in the middle and confirm that the first and third move while the second stays where it was.

@@ -90,7 +90,9 @@
         }
         /// <summary>
         /// Works on every IComponent in the selection, not only the single one OnUpdate requires;
-        /// OfType drops selected items that are not components.
+        /// OfType drops selected items that are not components. Each component is handled on its
+        /// own: one whose profile body cannot be measured stays unmoved, and the loop goes on with
+        /// the next.
         /// </summary>
         static void ProfilMove()
         {
@@ -118,6 +120,9 @@
                 // if one of its edges beats every earlier body's longest edge.
                 double longueurBase = 0.0;
                 IDesignEdge contourBaseLong = null;
+                // Body that holds contourBaseLong, i.e. the profile itself. Both the section sizes
+                // and the rotate attribute are read from it.
+                IDesignBody corpsBase = null;
                 // Despite its name, the list ends sorted ascending, so index 0 holds the smallest
                 // box size and index 1 the middle one.
                 List<double> DimensionTrieesEtDecroissantes = new List<double>();
@@ -132,7 +137,6 @@
 
                     // Recupérer les surface des profils (hors embouts etc), ce serait mieux en recupérant les sections 
                     ICollection<IDesignEdge> contourListe = b.Edges;
-                    bool corpsProfil = false;
                     foreach (IDesignEdge item in contourListe)
                     {
                         double test1 = item.Shape.Length;
@@ -140,19 +144,17 @@
                         {
                             longueurBase = test1;
                             contourBaseLong = item;
-                            // Marks that this body supplied a new longest edge for the component.
-                            corpsProfil = true;
+                            // This body holds the longest edge found so far in the component.
+                            corpsBase = b;
                         }
                     }
-                    // Seul le corps de l'arête la plus longue (le profil) donne la section
-                    if (corpsProfil == false)
-                    {
-                        // Bodies that did not raise the maximum are not measured, so the sizes
-                        // come from the last body that did.
-                        continue;
-                    }
-
-                    ICollection<IDesignFace> FaceListe = b.Faces;
+                }
+
+                // Seul le corps de l'arête la plus longue (le profil) donne la section
+                // The other bodies are neither measured nor checked, whatever their order.
+                if (corpsBase != null)
+                {
+                    ICollection<IDesignFace> FaceListe = corpsBase.Faces;
                     double surfaceBase = 0.0;
                     IDesignFace surfaceBaseHt = null;
                     // Picks the face with the largest area; with a strict comparison the first of
@@ -191,11 +193,11 @@
                             dirRepereDir = dirRepereNormal.ArbitraryPerpendicular;
                         }
                     }
-                    // A straight edge that is not perpendicular to the face normal ends the whole
-                    // method, leaving this and any later selected components unmoved.
+                    // A straight edge that is not perpendicular to the face normal gives no usable
+                    // frame: this component is left unmoved, and the next one is handled.
                     if (dirRepereDir.IsPerpendicular(dirRepereNormal) == false)
                     {
-                        return;
+                        continue;
                     }
 
 
@@ -204,7 +206,7 @@
                     // The frame has the face normal as X and the edge direction as Y; passing the
                     // inverse mapping to GetBoundingBox measures the body in those local axes.
                     Matrix Mat = Matrix.CreateMapping(RepereLocal);
-                    Box testBox = b.Shape.GetBoundingBox(Mat.Inverse, true);
+                    Box testBox = corpsBase.Shape.GetBoundingBox(Mat.Inverse, true);
                     DimensionTrieesEtDecroissantes.Clear();
                     DimensionTrieesEtDecroissantes.Add(testBox.Size.X);
                     DimensionTrieesEtDecroissantes.Add(testBox.Size.Y);
@@ -251,23 +253,9 @@
                      * mais s'ils arrivent par le process termiant par UserEdit, ils n'auront pas d'attribut rotate, donc x < y < z, centré en y
                      */
 
-                    IDesignBody eachBodyTC_Sq = c.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    String rotateStatusTag = "True";
-                    // If the attribute is present and "True", the offset is -DimDeltaX / 2. If it
-                    // is present with another value, the earlier goodDistA is kept. If it is
-                    // absent, the offset is -DimDeltaY / 2. The "True" initialiser is always
-                    // replaced by the out argument. Example: DimDeltaX 100 gives -50.
-                    if (eachBodyTC_Sq.Master.TryGetTextAttribute("rotate", out rotateStatusTag))
-                    {
-                        if (rotateStatusTag == "True")
-                        {
-                            goodDistA = -DimDeltaX / 2;
-                        }
-                    }
-                    if (!eachBodyTC_Sq.Master.TryGetTextAttribute("rotate", out rotateStatusTag))
-                    {
-                        goodDistA = -DimDeltaY / 2;
-                    }
+                    // Minus half the smallest size when rotated, minus half the middle size
+                    // without the attribute.
+                    goodDistA = DistanceSelonRotation(corpsBase, goodDistA, -DimDeltaX / 2, -DimDeltaY / 2);
                 }
 
                 if (c.Content.Master.Name.StartsWith("HE") == true)
@@ -276,22 +264,8 @@
                      * mais s'ils arrivent par le process termiant par UserEdit, ils n'auront pas d'attribut rotate, donc x < y < z, centré en y
                      */
 
-                    IDesignBody eachBodyHE = c.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    String rotateStatusTag = "True";
-                    // Same three cases as the tube rule: "True" gives minus half the smallest
-                    // size, another value keeps the earlier offset, and no attribute gives minus
-                    // half the middle size.
-                    if (eachBodyHE.Master.TryGetTextAttribute("rotate", out rotateStatusTag))
-                    {
-                        if (rotateStatusTag == "True")
-                        {
-                            goodDistA = -DimDeltaX / 2;
-                        }
-                    }
-                    if (!eachBodyHE.Master.TryGetTextAttribute("rotate", out rotateStatusTag))
-                    {
-                        goodDistA = -DimDeltaY / 2;
-                    }
+                    // Same distances as the tube rule.
+                    goodDistA = DistanceSelonRotation(corpsBase, goodDistA, -DimDeltaX / 2, -DimDeltaY / 2);
 
                 }
 
@@ -300,21 +274,9 @@
                     /* L'etat par défaut des TR,Tr et R est d'etre rotate, donc X <  y < z, centré en x
                      * mais s'ils arrivent par le process termiant par Edit => z < x < y, centré en y
                      */
-                    IDesignBody eachBodyTR = c.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    String rotateStatusTag6 = "True";
                     // Example with sizes [100, 200, 6000]: rotate "True" gives -50, and a missing
                     // attribute gives -100.
-                    if (eachBodyTR.Master.TryGetTextAttribute("rotate", out rotateStatusTag6))
-                    {
-                        if (rotateStatusTag6 == "True")
-                        {
-                            goodDistA = -DimDeltaX / 2;
-                        }
-                    }
-                    if (!eachBodyTR.Master.TryGetTextAttribute("rotate", out rotateStatusTag6))
-                    {
-                        goodDistA = -DimDeltaY / 2;
-                    }
+                    goodDistA = DistanceSelonRotation(corpsBase, goodDistA, -DimDeltaX / 2, -DimDeltaY / 2);
 
                 }
 
@@ -323,22 +285,10 @@
                     /* L'etat par défaut des IP est d'etre rotate, donc X <  z < y, centré en x
                      * mais s'ils arrivent par le process termiant par UserEdit, ils n'auront pas d'attribut rotate, donc x < y < z, centré en y
                      */
-                    IDesignBody eachBodyIP = c.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    String rotateStatusTag2 = "True";
                     // Reversed from the other shapes: a rotated IP uses minus half the middle
-                    // size, and an unrotated one uses plus half the smallest. Example: DimDeltaX
-                    // 100 gives +50.
-                    if (eachBodyIP.Master.TryGetTextAttribute("rotate", out rotateStatusTag2))
-                    {
-                        if (rotateStatusTag2 == "True")
-                        {
-                            goodDistA = -DimDeltaY / 2;
-                        }
-                    }
-                    if (!eachBodyIP.Master.TryGetTextAttribute("rotate", out rotateStatusTag2))
-                    {
-                        goodDistA = DimDeltaX / 2;
-                    }
+                    // size, and one without the attribute uses plus half the smallest. Example
+                    // with sizes [100, 200, 6000]: -100 when rotated, +50 without the attribute.
+                    goodDistA = DistanceSelonRotation(corpsBase, goodDistA, -DimDeltaY / 2, DimDeltaX / 2);
 
                 }
 
@@ -381,6 +331,22 @@
 
         }
 
+        /// <summary>
+        /// Picks the offset of a shape whose placement depends on the "rotate" text attribute of
+        /// its profile body: distRotate when the attribute is "True", distSansAttribut when it is
+        /// absent, and distActuelle, unchanged, when it is present with any other value.
+        /// </summary>
+        private static double DistanceSelonRotation(IDesignBody corps, double distActuelle, double distRotate, double distSansAttribut)
+        {
+            String rotateStatusTag;
+            if (!corps.Master.TryGetTextAttribute("rotate", out rotateStatusTag))
+            {
+                return distSansAttribut;
+            }
+
+            return (rotateStatusTag == "True") ? distRotate : distActuelle;
+        }
+
         private static ICollection<IDesignFace> SelectedFace
         {
             get
